The two soil rows in the HUD trends, soil quality and weed pressure, show a site-wide total, while the colour of the number is graded per hex. A player sees 90 in some tint and has no way to learn what it means for a single hex, and a player who cannot tell the tints apart gets nothing at all. The tip on each soil row should also state the current average per hex and whether that is poor, fair or good, whenever a colour grade exists. All other rows keep their tips. The self-tests need to be able to read the displayed tips.

The soil rows carry two readings that do not explain each other. The number is the latest site total, formatted in `ShowTrends`, and the tint comes from `SoilTrendColor`, which divides that total by a hex count through `SoilGrade`. The tip is assigned in `BuildTrends` from a fixed string, so it describes how the total is made up but says nothing about the current state. The per-hex figure that decides the colour never reaches the player in any form but the colour itself.

A concrete case makes the gap plain. With soil quality 90 over 30 hexes, `SoilGrade` gives 90 / 120 = 0.75, so the number 90 appears in a tint between the mid and high colours. The tip reads "Soil quality: all land hexes' quality added up, 1 to 4 each, 0 below 1 · open graph". To get from there to "3 out of 4 on average" the player has to know the hex count and do the division. On a site with 60 hexes the same 90 would be a much worse result, and only the tint hints at it.

I want the tip to carry that average, plus a word for the grade. For the example the soil quality tip becomes "Soil quality: all land hexes' quality added up, 1 to 4 each, 0 below 1 · 3 of 4 a hex on average (good) · open graph". Weed pressure of 9 over 30 hexes grades as (0.5 − 0.3) / 0.35, about 0.57, and its tip gains "0.3 a hex on average (fair)" in the same position, just before the closing "open graph".

The tip is the right place rather than the row itself. The row already holds a label, a value and a chart, and a further text element would need room in a layout that is defined by style classes elsewhere. Replacing the total with the average would change what the row means and would no longer match the graph the row opens. The price is that a shell without hover probably never shows the tip, so this mainly helps desktop players; a visible element for touch would be a separate layout decision.

The word has to come from the same grade as the colour, otherwise the two can contradict each other. So `SoilAverageText` calls `SoilGrade` and splits its 0 to 1 result into thirds: below one third is poor, below two thirds is fair, and the rest is good. Because the weed grade is already inverted, a low weed average comes out as good with no special case for direction. Where `SoilGrade` returns null, the text is null as well, which covers every other metric id and a hex count of zero or less.

The hex count needs the same care. The present `SoilTrendColor` chooses it inline: the server's `soilHexes` for soil quality when that is above zero, otherwise `PlayableHexes()`. If I repeated that choice for the tip, a later adjustment to one copy would let the tip and the tint drift apart. I move the choice into `SoilHexesFor` and let both use it. The expression is unchanged, so the colours stay as they are.

The fallback brings one awkward case. When the server sends no hex count, soil quality is divided by the playable count, and that may be smaller than the number of land hexes behind the total. The grade is clamped, so the colour copes, but a plain division could print something like "4.3 of 4". I cap the quality average at 4 for that reason. Weed pressure has no stated maximum, so its average is printed as it comes, even when the grade has already bottomed out at 0.5 a hex.

Formatting follows the row values by taking `TrendCulture`, so the decimal separator in the tip agrees with the one in the number. I pass it in as an `IFormatProvider`, which keeps `SoilAverageText` a pure static function that a test can call with any culture. Two decimals are enough, since the weed grade runs between 0.15 and 0.5. A very small average such as 0.004 prints as "0", which is acceptable beside the word good.

The fixed wording of the two soil tips moves into `SoilRowTip`, which accepts the average or null. With null it returns exactly the strings that `BuildTrends` assigns today, and for any other id it returns null, so `BuildTrends` falls through to `Tips.TrendGraph(label)` as before. A freshly built row therefore starts with the tip it has now, before any data arrives.

`ShowTrends` is where the tip has to be renewed, because the latest value and `soilHexes` are both settled there. It currently discards the row element when it walks `list.Rows`, so I name it and hand it to `ShowSoilTip` straight after the colour is set. That helper leaves immediately for rows other than the two soil ones. When a series is missing or has no latest value it writes the plain tip, so an old average cannot linger beside a dash. The redraw happens only when the cache version changes, as the comment at the top says, which means the number's colour and the tip come from the same redraw.

For checking in the running game I add `TrendTipsForTest`, next to `TrendRowsForTest` and with the same filter for attached, displayed rows. Adding a field to the existing tuple would be shorter, but it would change the shape of a public member that a self-test may deconstruct. The self-tests already wait on `TrendRowsShown`, so reading the tips after that wait is a natural follow-up. Whether a tip that is open during a redraw updates at once depends on how tips are displayed, and that still has to be checked.

Tests should pin the pure function first: 90 over 30 gives "3 of 4 a hex on average (good)" and weed pressure of 9 over 30 gives "0.3 a hex on average (fair)" under the invariant culture. Then come zero hexes and an id such as "goats", both null, and a quality total of 130 over 30, which must read 4 of 4. `SoilRowTip` with a null average should equal the present strings character for character, since that is what protects rows without data.

@@ -4,7 +4,8 @@
  * trend list is built once by BuildTrends and kept in trendLists. RefreshTrends redraws a list
  * from the history cache on every call and starts FetchTrends at most every 15 seconds;
  * FetchTrends fills the cache and sets dirty, and ShowTrends redraws only when the cache version
- * changes. Tutorials open as a dialog, or as a page on touch shells, and StartTutorial closes them
+ * changes; that redraw also puts the per-hex average into the tips of the two soil rows.
+ * Tutorials open as a dialog, or as a page on touch shells, and StartTutorial closes them
  * before travelling. TickWelcome decides once per session whether to show the welcome.
  */
 using System;
@@ -122,12 +123,8 @@
             {
                 var row = Btn(list.Root, "", () => OpenGraphs(metric), "trend-row");
                 row.name = "trend-" + id;
-                row.tooltip = id switch
-                {
-                    "soilQuality" => "Soil quality: all land hexes' quality added up, 1 to 4 each, 0 below 1 · open graph",
-                    "weedPressure" => "Weed pressure: invasive seeds in every hex's soil · lower is better · open graph",
-                    _ => Tips.TrendGraph(label),
-                };
+                // The soil rows start without an average; ShowTrends adds it once there is data.
+                row.tooltip = SoilRowTip(id, null) ?? Tips.TrendGraph(label);
                 Text(row, label, "trend-label");
                 var value = Text(row, "–", "trend-value", "w7", "tabular");
                 // Each chart draws a single series. Its value colouring goes through
@@ -226,7 +223,7 @@
             // Falls back to 0 when the series is absent, which makes SoilTrendColor use the
             // playable hex count instead.
             soilHexes = (int)(view?.Series.FirstOrDefault(s => s.Id == "soilHexes")?.Latest ?? 0);
-            foreach (var (_, value, chart, id) in list.Rows)
+            foreach (var (row, value, chart, id) in list.Rows)
             {
                 var s = view?.Series.FirstOrDefault(s => s.Id == id);
                 // For example, treeCoveragePercent 42.0 shows "42%". weedPressure 1234.56 shows
@@ -238,6 +235,8 @@
                 // the stylesheet colour.
                 value.style.color = s?.Latest is double latest && SoilTrendColor(id, latest) is { } soilColor
                     ? soilColor : new StyleColor(StyleKeyword.Null);
+                // The tip says in words what the colour says, from the same value and hex count.
+                ShowSoilTip(row, id, s?.Latest);
                 // Passing null leaves the chart without history when the view has no StartedAt.
                 chart.Show(history ? view : null);
             }
@@ -250,6 +249,43 @@
                 : id == "weedPressure" ? Mathf.Clamp01((float)((0.5 - value / hexes)
                     / (0.5 - 0.15)))
                 : null;
+
+        /// <summary>
+        /// The per-hex average behind a soil row's colour, with a word for its grade; null
+        /// wherever SoilGrade is null. Example: 90 quality over 30 hexes gives "3 of 4 a hex on
+        /// average (good)".
+        /// </summary>
+        public static string SoilAverageText(string id, double value, int hexes, IFormatProvider culture)
+        {
+            if (!(SoilGrade(id, value, hexes) is { } grade)) return null;
+            // The grade is split into thirds. It is already inverted for weeds, so a low weed
+            // average reads as good.
+            var word = grade < 1f / 3f ? "poor" : grade < 2f / 3f ? "fair" : "good";
+            var each = value / hexes;
+            if (id == "soilQuality")
+            {
+                // The playable count can be smaller than the number of hexes in the total, so the
+                // average is capped at the best quality a hex can have.
+                var quality = Math.Min(4d, each).ToString("0.##", culture);
+                return $"{quality} of 4 a hex on average ({word})";
+            }
+            var weeds = each.ToString("0.##", culture);
+            return $"{weeds} a hex on average ({word})";
+        }
+
+        // The tip of a soil row, with the average before the closing hint when there is one; null
+        // for every other row.
+        public static string SoilRowTip(string id, string average)
+        {
+            var now = average == null ? "" : " · " + average;
+            return id switch
+            {
+                "soilQuality" => $"Soil quality: all land hexes' quality added up, 1 to 4 each, 0 below 1{now} · open graph",
+                "weedPressure" => $"Weed pressure: invasive seeds in every hex's soil · lower is better{now} · open graph",
+                _ => null,
+            };
+        }
+
         // Blends from the low colour through the mid colour to the high one.
         public static Color SoilColor(float grade) => grade < .5f
             ? Color.Lerp(SoilLow, SoilMid, grade * 2f)
@@ -261,9 +297,21 @@
         /// between the mid and high colours. Weed pressure of 9 over 30 hexes is 0.3 a hex, giving
         /// (0.5 − 0.3)/0.35 ≈ 0.57.
         /// </summary>
-        Color? SoilTrendColor(string id, double value) => SoilGrade(id, value,
-            id == "soilQuality" && soilHexes > 0 ? soilHexes : PlayableHexes()) is { } grade
-                ? SoilColor(grade) : null;
+        Color? SoilTrendColor(string id, double value)
+            => SoilGrade(id, value, SoilHexesFor(id)) is { } grade ? SoilColor(grade) : null;
+
+        // The hex count a soil total is divided by, shared by the colour and the tip.
+        int SoilHexesFor(string id)
+            => id == "soilQuality" && soilHexes > 0 ? soilHexes : PlayableHexes();
+
+        // Renews the tip of a soil row; without a latest value the tip goes back to the plain text.
+        void ShowSoilTip(VisualElement row, string id, double? latest)
+        {
+            if (id != "soilQuality" && id != "weedPressure") return;
+            var average = latest.HasValue
+                ? SoilAverageText(id, latest.Value, SoilHexesFor(id), TrendCulture) : null;
+            row.tooltip = SoilRowTip(id, average);
+        }
 
         /// <summary>
         /// Returns 0 when there is no site.
@@ -279,6 +327,11 @@
             => trendLists.SelectMany(list => list.Rows)
                 .Where(r => r.Item1.panel != null && Displayed(r.Item1))
                 .Select(r => (r.Item4, r.Item2.text, r.Item3.HasData)).ToList();
+        // Test hook: the tips of the same displayed rows.
+        public IReadOnlyList<(string id, string tip)> TrendTipsForTest
+            => trendLists.SelectMany(list => list.Rows)
+                .Where(r => r.Item1.panel != null && Displayed(r.Item1))
+                .Select(r => (r.Item4, r.Item1.tooltip)).ToList();
         /// <summary>
         /// Incremented only in FetchTrends' catch block.
         /// </summary>
